The voucher print preview opens in a window with a blank title, so before printing a batch the user cannot tell how many vouchers it holds or how many sheets it will take. The preview title should state the number of vouchers with something to print and their total page count, correct for both layouts. For any other print type the title should stay blank.

FinPriview sets cusPrintReport.Text to an empty string just before it sizes and shows the form, whatever was passed in. The method has both finDataList and printType at hand, which is enough to say how big the job is, yet none of that reaches the window. Page numbers on the rows are probably counted per voucher, so someone previewing a batch would have to page through everything and add it up to know how much paper to load.

The figure I want is the sum over vouchers of item count divided by page size, rounded up. I could derive it from the rows in finValuePrint instead, by counting changes of voucher id and page, but two neighbouring one-page vouchers would both carry page 1, so I would depend on the id being filled in on every row. Counting from finDataList needs only ItemDcList.Count. The cost is that the page sizes, six for Nomarl and five for Inlay, are stated again in the title code. They have to agree with the numbering in GetPrintData and GetPrintDataTD, so I put a comment there saying so. Drawing constants through both row builders would be tidier, but it widens a title change into the printing path.

Take two vouchers with 7 and 12 items. Today the title is "" in either layout. With the new lines, Nomarl gives (7 + 5) / 6 = 2 and (12 + 5) / 6 = 2, so the title reads 凭证预览（2张凭证，共4页）. Inlay gives (7 + 4) / 5 = 2 and (12 + 4) / 5 = 3, so it reads 凭证预览（2张凭证，共5页）. Integer division does the rounding up, and an exact multiple such as 12 items at six per page does not gain an extra page.

A voucher without items needs a decision. Rows are made per item, so such a voucher should put nothing on paper, and counting it would make the title promise a sheet that never appears. I skip it in both numbers. An empty list, or one holding only such vouchers, then shows zero vouchers and zero pages, which is an honest description of an empty preview. A printType that is neither Nomarl nor Inlay has no page size, so the title stays "" and finDataList is not touched at all on that route.

The signature of FinPriview stays as it is, and so do the paper type, the window size and the call to Show, so callers notice only the title. The title code is private because nothing outside the preview needs it. A test should pin the 7 and 12 item case in both layouts, a voucher of exactly one full page, a voucher with no items next to a normal one, and the blank title for another print type. It is also worth checking that the preview form does not set its own Text while loading, since that would overwrite this one.

@@ -139,6 +139,41 @@
         }
       
         /// <summary>
+        /// 预览窗口标题：凭证张数和总页数
+        /// </summary>
+        private string GetPreviewTitle(BindingList<VoucherDC> finDataList, FinPrintType printType)
+        {
+            // Items per page, which must match GetPrintData (six) and GetPrintDataTD (five).
+            int pageSize = 0;
+            if (printType == FinPrintType.Nomarl)
+            {
+                pageSize = 6;
+            }
+            if (printType == FinPrintType.Inlay)
+            {
+                pageSize = 5;
+            }
+            if (pageSize == 0)
+            {
+                return "";
+            }
+
+            int voucherCount = 0;
+            int pageCount = 0;
+            foreach (VoucherDC voucher in finDataList)
+            {
+                int count = voucher.ItemDcList.Count;
+                // A voucher with no items gives no print rows, so it is left out of both numbers.
+                if (count > 0)
+                {
+                    voucherCount = voucherCount + 1;
+                    pageCount = pageCount + (count + pageSize - 1) / pageSize;
+                }
+            }
+            return string.Format("凭证预览（{0}张凭证，共{1}页）", voucherCount, pageCount);
+        }
+
+        /// <summary>
         /// 预览
         /// </summary>
         public void FinPriview(BindingList<VoucherDC> finDataList, FinPrintType printType)
@@ -174,7 +209,7 @@
             // Paper type and window size are set for either branch before the preview form is
             // shown.
             cusPrintReport.PaperType = UserPaperSize.UserDefined;
-            cusPrintReport.Text = "";
+            cusPrintReport.Text = GetPreviewTitle(finDataList, printType);
             cusPrintReport.Size = new System.Drawing.Size(980, 650);
             cusPrintReport.Show();
         }
